Handlers passed to the Register methods of the multi recorder engine reach only the engines already added at that moment. An engine added later, such as a web documenter engine attached after start-up, never receives the start/end processing, screen-change or unexpected-termination handlers. Its events then go unnoticed, and nothing warns about it. Registration should work whatever order engines and handlers arrive in: every handler registered on the multi engine should also reach engines added afterwards, once each. The comments that describe today's ordering constraint should be updated to match.

Today each Register method loops over recorderEngineList and calls the matching Register method on every engine in it. Nothing remembers the handler once the loop ends, and AddRecorderEngine only appends to the list. So the result depends on call order. The header comment and the comment on RegisterStartProcessing both say so and push the ordering burden onto callers. That is fragile, because engines are added from more than one place: the recorder logic adds a universal engine when it builds the multi engine, and RecorderMgr later adds a WebDocumenterEngine. The seamless recording context registers an unexpected-termination handler on the multi engine. If that registration happens before the web engine is added, which is probably possible, a web recorder that dies unexpectedly is never reported.

Take an example. Engine A is added, then handler H is registered for unexpected termination, then engine B is added. With the present lines A holds H and B holds nothing, so a termination raised by B is lost. With the new lines the multi engine keeps H in a list when it is registered. When B is added, AddRecorderEngine walks the stored handlers and registers H on B, so both A and B report to H. Now take the case with no engines at all: H is registered and A is added after it. Today A never gets H. Afterwards A gets it exactly once.

I keep one list per event kind, because the four Register methods take three different delegate types (EventHandler<EventArgs> twice, EventHandler<ScreenChangedEventArgs>, EventHandler<TerminateEventArgs>). Each Register method first adds the handler to its list and then, as now, attaches it to the engines already present. AddRecorderEngine appends the engine and then replays all four lists onto that one engine. An engine therefore receives each handler through exactly one path: through the loop if it was present at registration, or through the replay if it came later. There is no double attachment.

I considered another approach: asking callers to add engines before registering and enforcing that with an exception. That would turn a silent gap into a crash in callers that work today. It would also force RecorderMgr to reorder its start-up, which this class cannot see or control. Remembering handlers keeps every existing call sequence valid and only fills in what was missing. I also prefer replaying in AddRecorderEngine over re-registering everything on every engine at each add, which would attach handlers twice to existing engines.

Behaviour that must stay the same: registering the same handler twice still attaches it twice, as the loop does today, because the list simply holds it twice. A null handler is passed through to engines just as it is now, and is also passed to later engines. The order in which engines receive handlers is unchanged for engines present at registration. There is no way to unregister today, so the stored lists only grow. That matches the engines, which also keep what they receive.

The comments have to follow. The file header currently says engines must be added before ValidateRecordingEngines and the Register methods. Only the first half remains true, since ValidateRecordingEngines still throws InitializationException on an empty list. The comment on RegisterStartProcessing says a later engine does not receive the handler; it will now say the handler is remembered and replayed, and that the other Register methods work the same way.

A test should build a MultiRecorderEngine, register one handler of each kind before adding any engine, then add two fake engines. It should assert that each fake received each handler exactly once. A second case should register a handler with one engine present, add a second engine, and check that the first engine still holds it once and the second once. Raising the termination event on the late engine should reach the handler.

Thread safety is not addressed, just as the engine list itself has no locking. Adds and registrations are expected to happen during start-up on one thread, and I leave that assumption as it is.

@@ -1,9 +1,10 @@
 /*
  * Fans recorder calls out to the engines added through AddRecorderEngine, in the order they were
  * added. Most calls just forward to each engine. Validity, screen description and web-recorder
- * state combine the engines' answers. Engines must be added before ValidateRecordingEngines and
- * the Register methods, because handlers attach only to engines already in the list. Screenshot
- * upload bypasses the engines and goes to the recorder manager's handler.
+ * state combine the engines' answers. Engines must be added before ValidateRecordingEngines.
+ * Handlers passed to the Register methods are kept and attached to engines added later as well,
+ * so engines and handlers may arrive in any order. Screenshot upload bypasses the engines and
+ * goes to the recorder manager's handler.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// Starts empty and is filled only by AddRecorderEngine.
         /// </summary>
         private readonly List<IRecorderEngine> recorderEngineList;
+        /// <summary>
+        /// Handlers received by the Register methods, replayed onto engines added afterwards.
+        /// </summary>
+        private readonly List<EventHandler<EventArgs>> startProcessingHandlers = new List<EventHandler<EventArgs>>();
+        private readonly List<EventHandler<EventArgs>> endProcessingHandlers = new List<EventHandler<EventArgs>>();
+        private readonly List<EventHandler<ScreenChangedEventArgs>> screenChangeHandlers = new List<EventHandler<ScreenChangedEventArgs>>();
+        private readonly List<EventHandler<TerminateEventArgs>> terminationHandlers = new List<EventHandler<TerminateEventArgs>>();
         public MultiRecorderEngine(IRecordersDomains recorderDomains)
         {
             recorderEngineList = new List<IRecorderEngine>();
@@ -33,6 +41,22 @@
         public void AddRecorderEngine(IRecorderEngine engine)
         {
             recorderEngineList.Add(engine);
+            foreach (var handler in startProcessingHandlers)
+            {
+                engine.RegisterStartProcessing(handler);
+            }
+            foreach (var handler in endProcessingHandlers)
+            {
+                engine.RegisterEndProcessing(handler);
+            }
+            foreach (var handler in screenChangeHandlers)
+            {
+                engine.RegisterCurrentRecordedScreenChange(handler);
+            }
+            foreach (var handler in terminationHandlers)
+            {
+                engine.RegisterUnexpectedRecordingTermination(handler);
+            }
         }
 
         /// <summary>
@@ -190,11 +214,12 @@
         }
 
         /// <summary>
-        /// Attaches the handler to each engine already added; an engine added afterwards does not
-        /// receive it. The other Register methods below work the same way.
+        /// Attaches the handler to each engine already added and remembers it, so an engine added
+        /// afterwards receives it too. The other Register methods below work the same way.
         /// </summary>
         public void RegisterStartProcessing(EventHandler<EventArgs> eventHandler)
         {
+            startProcessingHandlers.Add(eventHandler);
             foreach (var engine in recorderEngineList)
             {
                 engine.RegisterStartProcessing(eventHandler);
@@ -204,6 +229,7 @@
 
         public void RegisterEndProcessing(EventHandler<EventArgs> eventHandler)
         {
+            endProcessingHandlers.Add(eventHandler);
             foreach (var engine in recorderEngineList)
             {
                 engine.RegisterEndProcessing(eventHandler);
@@ -212,6 +238,7 @@
 
         public void RegisterCurrentRecordedScreenChange(EventHandler<ScreenChangedEventArgs> eventHandler)
         {
+            screenChangeHandlers.Add(eventHandler);
             foreach (var engine in recorderEngineList)
             {
                 engine.RegisterCurrentRecordedScreenChange(eventHandler);
@@ -220,6 +247,7 @@
 
         public void RegisterUnexpectedRecordingTermination(EventHandler<TerminateEventArgs> eventHandler)
         {
+            terminationHandlers.Add(eventHandler);
             foreach (var engine in recorderEngineList)
             {
                 engine.RegisterUnexpectedRecordingTermination(eventHandler);
